The connection test handler is harder to read than its logic warrants. It decides whether a cluster was reached through an assignment buried in a condition, guards against a missing result it then assumes is present, and compares optional values with true to choose which secrets to pass on. These decisions should read directly, with every answer and every forwarded secret staying as it is today.

The end of the handler answers one simple question: did the reach produce an overview? The present code declares overview without a value, using its full namespace, then assigns it inside the if condition after checking that reaching is not null. Further down it reads reaching!.Result.Error!, so the same variable that was just treated as possibly null is now asserted not to be. The two lines contradict each other. The first suppression is probably there only because the check made the compiler doubt the value.

That null check protects nothing. If reaching were null, the condition would be false and the next statement would dereference it anyway, ending in a NullReferenceException. Reading reaching.Overview directly ends in the same exception, so dropping the check loses no handling. A property pattern, reaching.Overview is { } overview, then tests and names the value in one step, and the spelled-out type goes away with the separate declaration. The suppression on Error stays, because nothing in these lines tells the compiler that a missing overview implies an error. I keep the early return rather than folding both answers into a conditional expression, since success and refusal are easier to tell apart as separate statements.

The secrets have a milder form of the same awkwardness. The key password and both SSH secrets depend on a null-conditional access compared with true, which makes the reader work through a nullable boolean to learn that absent settings mean no secret. Patterns such as tunnel is { UsesPassword: true } say that the settings exist and use the secret. I leave ClientSecret alone, because its plain null test is already clear. One narrow difference is possible in theory: with Tls present but its Identity null, the present line throws, while the pattern yields no key password. Identity is probably never null, as the present access is made without any guard, but that is worth confirming in its declaration.

Take a test with no tunnel and an SSH password of "abc". Today tunnel?.UsesPassword is null, null == true is false, and Password becomes null; under the pattern a null tunnel does not match, so Password is null again. With a tunnel whose UsesPassword is true, both forms pass "abc" on. Likewise, a result holding an overview gives Reached with the viewed overview in both forms, and a result with a null Overview gives Refused built from its Result.Error.

Nothing changes for those who send the command: the connection dialog gets the same answers, and the tunnel tests still construct TestConnection as they do now. A test should pin down that a reach without an overview yields a refusal carrying its error, and that SSH secrets supplied without a tunnel, or with one that does not use them, arrive as null. The comment about the failed reach also has to cover both outcomes, since it now sits above the check.

@@ -122,14 +122,14 @@
             Servers = servers,
             Security = security,
             Password = security.UsesPassword ? command.Password : null,
-            KeyPassword = security.Tls?.Identity.HasPassword == true ? command.KeyPassword : null,
+            KeyPassword = security.Tls is { Identity.HasPassword: true } ? command.KeyPassword : null,
             ClientSecret = security.OAuth is not null ? command.ClientSecret : null,
         };
 
         var sshCredentials = new SshCredentials
         {
-            Password = tunnel?.UsesPassword == true ? command.SshPassword : null,
-            KeyPassphrase = tunnel?.KeyHasPassphrase == true ? command.SshKeyPassphrase : null,
+            Password = tunnel is { UsesPassword: true } ? command.SshPassword : null,
+            KeyPassphrase = tunnel is { KeyHasPassphrase: true } ? command.SshKeyPassphrase : null,
         };
 
         // ReachAsync gets the tunnel settings, which may be null, along with the credentials and
@@ -137,14 +137,13 @@
         var reaching = await TunnelledReach.ReachAsync(
             _tunnels, tunnel, sshCredentials, access, _clusters.TestAsync, cancellationToken).ConfigureAwait(false);
 
-        BriroTor.Domain.Clusters.ClusterOverview? overview;
-        if (reaching is not null && (overview = reaching.Overview) is not null)
+        // An overview means the cluster was reached. Without one the reach failed, so the error in
+        // its Result becomes the refusal.
+        if (reaching.Overview is { } overview)
         {
             return TestConnectionAnswer.Reached(ClusterTranslation.Viewed(overview));
         }
 
-        // No overview means the reach failed, so the error in its Result becomes the refusal.
-        var cause = reaching!.Result.Error!;
-        return TestConnectionAnswer.Refused(ClusterTranslation.Refusal(cause));
+        return TestConnectionAnswer.Refused(ClusterTranslation.Refusal(reaching.Result.Error!));
     }
 }
